The drag hint shows its drag only once. The hand presses the tray item, carries it to the grid, lets go and fades away, and then the hint is over. Tutorials usually want the gesture shown a few times, or over and over until the player acts, with a short pause between passes. Today a caller can only get that by chaining a new play from the done callback, which briefly breaks the playing state. Play should accept how many times to show the drag, with zero or less meaning until stopped. The done callback should run once, after the last pass. A plain call should behave exactly as it does now.

Today `Play` places the hint over the container and records the end position. It sets `m_IsPlaying` and clears `m_IsStopped`. Then it resets the hand and calls `ShowMovingHint`, which fades the hand in and presses it over `PRESS_TIME`. When the press finishes, `SimulateTouchBegan` starts the simulated touch and begins the move tween. The move feeds `SimulateTouchMove` on every step. When the move completes, `SimulateTouchEnded` waits `PRESS_TIME` in a stoppable coroutine and then calls `TouchEnd`. `TouchEnd` releases the touch, scales the hand back, fades it out with `ResetHint` as the completion, fires `m_OnDone` if not stopped, and clears `m_IsPlaying` and `m_IsDragStarted`. The sequence runs exactly once.

The gap is that nothing can run that sequence again. The only hook a caller has is `m_OnDone`, and the scroll item controller appends its own delegate to it. A caller that wants a loop would have to call `Play` again from inside that callback. But `TouchEnd` sets `m_IsPlaying = false` after invoking `m_OnDone`, so a nested `Play` would be marked as not playing right away. The nested `Play` would reset the hand and kill the previous pass's fade-out as the new press begins. Repetition belongs inside the hint, where the hand's state is known.

The wanted shape is an optional third parameter on `Play`, `int repeatCount = 1`. Because it defaults to 1, the existing call `m_Hint.Play(itemContainer as BuilderDraggableItemContainer, endPosition)` compiles unchanged and plays one pass, as it does now. A value of 0 or less means repeat until `Stop`. That fits how the hint is already ended from outside: `Stop` does not fire `m_OnDone`, and an endless hint has no natural end of its own.

I need two counters next to the other state, `m_RepeatCount` (default 1) and `m_PassCount`. `Play` sets both: the count from its argument and the pass counter to zero. I also need a second `StoppableCoroutine` field, `m_WaitRepeat`, for the pause between passes. It uses the same `this.StartStoppableCoroutine(..., true)` and `StopCoroutine(...)` pattern the file already uses for `m_WaitEndTouch`, so nothing new has to be imported. The pause length becomes a constant, `REPEAT_DELAY`, next to the existing timings. Half a second gives the eye a gap without making the loop feel slow.

The decision point is `TouchEnd`, because a pass ends there. After the touch is released and the scale-back starts, the pass counter goes up. If `m_RepeatCount <= 0 || m_PassCount < m_RepeatCount`, another pass is due. In that case the fade-out completes into a new method, `RepeatAfterFade`, instead of `ResetHint`. `m_IsDragStarted` is cleared, and the method returns without touching `m_OnDone` or `m_IsPlaying`. So `IsPlaying` stays true through the pause, and the controller's `HintIsPlaying` keeps reporting a running hint while the hand is briefly hidden. Otherwise the old tail runs unchanged: fade into `ResetHint`, fire `m_OnDone` once if not stopped, then clear the two flags in the same order as before.

`RepeatAfterFade` first calls `ResetHint`, which puts the hand back at `transform.position` at full size with alpha 0. That is exactly the state `Play` leaves it in before `ShowMovingHint`. Then, unless stopped, it starts `DelayRepeat`. That coroutine waits `REPEAT_DELAY`, clears `m_WaitRepeat`, and calls `ShowMovingHint` again if the hint has not been stopped in the meantime. Reusing `ShowMovingHint` means the second pass is the same chain as the first. `SimulateTouchBegan` overwrites every field of `m_SimulTouch` and stores a fresh previous position and timestamp, so nothing from the last pass carries over into the deltas.

I considered the alternative the file hints at: putting the loop in `SimulateTouchEnded` and restarting the move straight from the end position. That would skip the release and the fade. The item would never be let go between passes, `SetGridObjectAsHint(false)` would never run, and the hand would jump back to the start while visible. A full pass that releases, fades, resets and presses again looks like someone repeating the gesture, and it keeps the container's touch handling balanced: one began and one ended per pass. Whether the container then puts its dragged object back in the tray for the next began is probably already so, since it treats the hint object specially. That still has to be checked in a scene.

`Stop` has to cancel the pause as well. A new helper, `StopRepeat`, stops and clears `m_WaitRepeat`, and `Stop` calls it right after setting `m_IsStopped`. If `Stop` arrives during the fade between passes, `m_IsDragStarted` is already false, so no extra touch end is sent. The `ResetHint` at the end of `Stop` kills the fade tween, so `RepeatAfterFade` never runs. If `Stop` arrives during the pause, the coroutine is stopped. The `m_IsStopped` checks in both new methods are a second guard in case a callback still slips through. `Play` also calls `StopRepeat` before starting, so replaying a looping hint does not leave an old pause waiting to fire an extra press.

Take `Play(container, end)` as the first example, which gives a `repeatCount` of 1. At the first `TouchEnd`, `m_PassCount` becomes 1. The condition `1 <= 0 || 1 < 1` is false, so the fade ends in `ResetHint`, `m_OnDone` runs and `m_IsPlaying` becomes false. That is the same outcome, in the same order, as today. One pass takes 0.3 s to press, 1.5 s to move, 0.3 s of hold and 0.3 s to fade.

With `repeatCount` 3, the first two `TouchEnd` calls leave `m_PassCount` at 1 and then 2. Both are below 3, so each fade leads into a 0.5 s pause and a fresh press, with `IsPlaying` true throughout. On the third call the count reaches 3, the hint ends, and `m_OnDone` fires once. With `repeatCount` 0 the condition is always true, so the hint loops until `Stop`, and `m_OnDone` never fires. That matches the doc's rule that it does not run when stopped.

`TerrainPainterDragHint` overrides `TouchEnd` and fades into `ResetHint` itself, probably without calling the base method. It will therefore keep playing a single pass whatever count it is given, because its `Play` is this non-virtual one and the counters are only read in the base `TouchEnd`. Its `SimulateTouchEnded` also still writes `m_WaitEndTouch`, which `Stop` handles as before. Its default behaviour is untouched, and adopting repeats there can follow separately.

The comments need to match. The class summary should say that `m_OnDone` runs after the last pass, and that a count of zero or less repeats until stopped. The `Play` summary should describe the count and the pause. The `TouchEnd` summary should say that it either finishes the hint or hands over to the next pass.

The tests should pin down a few things. A default play fires `m_OnDone` exactly once and ends with `IsPlaying` false, as now. A count of 3 produces three began/ended pairs on the container and a single `m_OnDone`, and `IsPlaying` stays true during the pauses. A count of 0 keeps going and only stops on `Stop`, with no `m_OnDone`. `Stop` during the fade or during the pause sends no further touches and leaves the hand hidden. A second `Play` during a pause starts cleanly with its own count.

@@ -7,14 +7,16 @@
 /// <summary>
 /// A hand that shows how to drag a tray item onto the grid: it appears over the item, presses it,
 /// carries it to the end position and lets go, playing the touches to the item as a finger would
-/// (seen through the builder camera's highlight camera). m_OnDone runs once when a hint ends on its
-/// own, not when stopped.
+/// (seen through the builder camera's highlight camera). The drag can be shown several times in a
+/// row, or until stopped. m_OnDone runs once when a hint ends on its own after its last pass, not
+/// when stopped.
 /// </summary>
 public class DragHint : MonoBehaviour
 {
     protected const float MOVE_HINT_TIME = 1.5f;
     protected const float PRESS_TIME = 0.3f;
     protected const float PRESS_SCALE = 0.8f;
+    protected const float REPEAT_DELAY = 0.5f;
 
     public Action m_OnDone;
 
@@ -36,6 +38,9 @@
     protected Vector3 m_PreviousSimulTouchPosition;
     protected float m_PreviousSimulTouchTimeStamp;
     protected StoppableCoroutine m_WaitEndTouch;
+    protected StoppableCoroutine m_WaitRepeat;
+    protected int m_RepeatCount = 1;
+    protected int m_PassCount;
 
     protected Tween m_MoveTweener;
     protected Tween m_ScaleTweener;
@@ -74,21 +79,26 @@
     }
 
     /// <summary>
-    /// Drags the item of this tray container to endPosition (a point of the grid).
+    /// Drags the item of this tray container to endPosition (a point of the grid), repeatCount
+    /// times in a row with a short pause between passes; a repeatCount of 0 or less repeats the
+    /// drag until Stop is called.
     /// </summary>
     public void
-    Play(BuilderDraggableItemContainer container, Vector3 endPosition)
+    Play(BuilderDraggableItemContainer container, Vector3 endPosition, int repeatCount = 1)
     {
         Camera camera = m_BuilderCamera.HighlightCamera;
         Vector3 screenPosition = CameraManager.Instance.GUICamera.WorldToScreenPoint(container.transform.position);
         screenPosition.z = camera.WorldToScreenPoint(endPosition).z;
 
+        StopRepeat();
         m_BuilderCamera.SetHighLightedCameraStatus(true);
         m_ItemContainer = container;
         transform.position = camera.ScreenToWorldPoint(screenPosition);
         m_EndPosition = endPosition;
         m_IsPlaying = true;
         m_IsStopped = false;
+        m_RepeatCount = repeatCount;
+        m_PassCount = 0;
 
         ResetHint();
         ShowMovingHint();
@@ -101,6 +111,7 @@
     Stop()
     {
         m_IsStopped = true;
+        StopRepeat();
         if (m_WaitEndTouch != null)
         {
             StopCoroutine(m_WaitEndTouch);
@@ -187,7 +198,8 @@
     }
 
     /// <summary>
-    /// Lets go of the item and fades the hand out.
+    /// Lets go of the item and fades the hand out. After the last pass the hint ends and m_OnDone
+    /// runs; otherwise the hand comes back to its start and presses again after REPEAT_DELAY.
     /// </summary>
     protected virtual void
     TouchEnd()
@@ -201,6 +213,15 @@
         }
 
         Scale(m_InitialScale, PRESS_TIME, null);
+
+        m_PassCount++;
+        if (m_RepeatCount <= 0 || m_PassCount < m_RepeatCount)
+        {
+            Fade(0f, PRESS_TIME, RepeatAfterFade);
+            m_IsDragStarted = false;
+            return;
+        }
+
         Fade(0f, PRESS_TIME, ResetHint);
 
         if (!m_IsStopped && m_OnDone != null)
@@ -211,6 +232,44 @@
 
         m_IsPlaying = false;
         m_IsDragStarted = false;
+    }
+
+    /// <summary>
+    /// Between passes: the hand is put back at its start and presses again after REPEAT_DELAY.
+    /// </summary>
+    protected void
+    RepeatAfterFade()
+    {
+        ResetHint();
+        if (m_IsStopped)
+        {
+            return;
+        }
+        m_WaitRepeat = this.StartStoppableCoroutine(DelayRepeat(REPEAT_DELAY), true);
+    }
+
+    protected IEnumerator
+    DelayRepeat(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_WaitRepeat = null;
+        if (!m_IsStopped)
+        {
+            ShowMovingHint();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pass waiting to start.
+    /// </summary>
+    protected void
+    StopRepeat()
+    {
+        if (m_WaitRepeat != null)
+        {
+            StopCoroutine(m_WaitRepeat);
+            m_WaitRepeat = null;
+        }
     }
 
     /// <summary>
